CurveNames lists three elliptic curves under two names each: secp256r1 and nistp256, secp384r1 and nistp384, secp521r1 and nistp521. A comparison by name treats each pair as two different curves, so a key labelled one way can fail to match a setting written the other way. Code that works with these names needs a way to get one agreed name for a curve, preferably the nistp form, and to ask whether two names mean the same curve. Every other name should keep matching only itself, and the existing constants must keep their values.

CurveNames is a set of string constants, and some of them describe the same curve twice. NistP256 is "nistp256" and Secp256r1 is "secp256r1", yet both refer to one set of curve parameters that simply goes by two names in published standards. The same is true of the 384 and 521 pairs. The comment on Secp256r1 already admits the consequence: a match on name treats the two as separate curves. It warns the reader but offers nothing to use instead.

The cause is that the class has constants and no operation on them. Anyone who holds a curve name and wants to compare it has only string equality, and that answers whether the spelling is the same, not whether the curve is. Each place that cares would have to write its own list of pairs, and such lists tend to drift apart: one covers the 256 pair and forgets 521, which is an easy mistake to miss because the 256-bit curve is the common one.

The simplest repair might seem to be giving both constants of a pair the same value. I reject that. These strings probably reach algorithm identifiers, configuration or stored data elsewhere in the program, and a constant is also copied into whatever compiles against it. Changing "secp256r1" to "nistp256" would silently change what those places read or write. It could also break a switch that has a case for each constant, since two cases with the same value do not compile. So every constant keeps its value, and the knowledge about pairs goes into something a caller uses on purpose.

I want two small static methods beside the constants. GetCanonicalName takes a name and returns the one that stands for its curve, and IsSameCurve compares two names through it. The first matters on its own because equality is not the only need: a dictionary keyed by curve name, or a switch over names, works for both spellings once the key has passed through the canonical form. With only a comparison method, such code would have to search entry by entry.

For the canonical form I choose the nistp spelling. Either choice would work for comparison, but the brainpool curves have only one name here and so give no guidance, and the nistp names come first in the class, ahead of their secp counterparts. What matters more is that the choice is written down, so the comments on both sides of each pair should say which name is returned. The existing warning on Secp256r1 also has to be reworded, because it reads as if a name match could never do better; it remains true only of a plain string comparison.

Take "secp256r1" and "nistp256" as an example. Today the only comparison is string equality, which gives false. With the new methods, GetCanonicalName turns the first into "nistp256" and leaves the second alone, so IsSameCurve gives true. For "secp384r1" and "nistp256" the canonical names are "nistp384" and "nistp256", so the answer is false, exactly as plain equality gives. The method therefore joins the pairs without blurring curves of different sizes.

The 25519 names need a deliberate decision. Curve25519, X25519 and Ed25519 are related, and it is tempting to fold the first two together. But these names can say what a key is used for as well as which curve lies underneath, and Ed25519 names a signature scheme while X25519 names a key agreement function. Treating them as interchangeable could let a key be accepted for a purpose it was not made for. I leave all three apart and say so in the remarks, so that nobody later takes the omission for an oversight.

Names outside the three pairs come back as they were given. That covers the brainpool curves, Secp256k1 and any string the class does not list. Throwing on an unknown name would turn a naming helper into a validator, and callers who only want to compare would then need to guard against it. It also means IsSameCurve returns true whenever plain equality does, so replacing an equality check with it can only add matches for the three pairs and never remove one. One result of this is that None matches None, which is what string equality gives today.

Matching stays exact, including case. All the constants are lowercase, and nothing about the class suggests that other spellings are accepted. Ignoring case would be a separate decision with its own effects, since "NISTP256" would then match here while still failing in any plain comparison. A caller with mixed-case input can normalise it first. The switch uses the constants as labels, so the strings are not typed a second time.

The header comment has to change too. It says the contents have no logic of their own, and that stops being true once the class can relate names to each other. The other types covered by that header, such as the accessors and the property bag, need nothing: the change only adds members to a static class, so no implementer of an interface is affected.

A test should pin each of the three pairs in both argument orders, and check that GetCanonicalName maps each secp name to its nistp partner and each nistp name to itself. It should also confirm that Secp256k1 does not match NistP256, since the secp prefix and the size invite that mistake, that Curve25519, X25519 and Ed25519 do not match one another, and that an unlisted string is returned unchanged. Applying GetCanonicalName twice should give the same result as applying it once.

@@ -1,8 +1,8 @@
 /*
- * Shared contracts and constants with no logic of their own: a name-and-flag pair, accessors that
- * get or set values by a string name or key, a one-argument transform delegate, a factory for
- * authenticated ciphers, curve name strings, a read-only property bag and a default hashing
- * algorithm id.
+ * Shared contracts and constants: a name-and-flag pair, accessors that get or set values by a
+ * string name or key, a one-argument transform delegate, a factory for authenticated ciphers,
+ * curve name strings, a read-only property bag and a default hashing algorithm id. The only logic
+ * here is in CurveNames, which can tell when two names mean the same curve.
  */
 #nullable enable
 namespace jmfbx
@@ -45,14 +45,22 @@
 
 		void SetValue(string key, object value);
 	}
+	/// <summary>
+	/// Curve name strings. Three curves are listed under two names each, one starting with nistp and
+	/// one starting with secp. Use IsSameCurve to compare names, or GetCanonicalName to get a single
+	/// name per curve for a lookup; comparing the strings directly keeps the two names apart.
+	/// </summary>
 	internal static class CurveNames
 	{
 		public const string None = "none";
 
+		/// <summary>Canonical name of the curve that is also listed as Secp256r1.</summary>
 		public const string NistP256 = "nistp256";
 
+		/// <summary>Canonical name of the curve that is also listed as Secp384r1.</summary>
 		public const string NistP384 = "nistp384";
 
+		/// <summary>Canonical name of the curve that is also listed as Secp521r1.</summary>
 		public const string NistP521 = "nistp521";
 
 		public const string BrainpoolP256r1 = "brainpoolp256r1";
@@ -64,13 +72,19 @@
 		public const string Secp256k1 = "secp256k1";
 
 		/// <summary>
-		/// Secp256r1 and NistP256 are different strings here, so a match on name treats them as two
-		/// curves.
+		/// Second name of the NistP256 curve. The two are different strings, so a plain string
+		/// comparison treats them as two curves; IsSameCurve does not.
 		/// </summary>
 		public const string Secp256r1 = "secp256r1";
 
+		/// <summary>
+		/// Second name of the NistP384 curve, with the same caution as for Secp256r1.
+		/// </summary>
 		public const string Secp384r1 = "secp384r1";
 
+		/// <summary>
+		/// Second name of the NistP521 curve, with the same caution as for Secp256r1.
+		/// </summary>
 		public const string Secp521r1 = "secp521r1";
 
 		public const string Curve25519 = "curve25519";
@@ -78,6 +92,39 @@
 		public const string X25519 = "x25519";
 
 		public const string Ed25519 = "ed25519";
+
+		/// <summary>
+		/// Gives the single name that stands for a curve, so that both of its names lead to one value.
+		/// Secp256r1, Secp384r1 and Secp521r1 become their nistp counterparts; every other string,
+		/// including one not listed in this class, is returned as it came.
+		/// </summary>
+		/// <remarks>
+		/// Names are matched exactly, case included. Curve25519, X25519 and Ed25519 stay three separate
+		/// names, because they can stand for different uses of a key.
+		/// </remarks>
+		public static string GetCanonicalName(string name)
+		{
+			switch (name)
+			{
+				case Secp256r1:
+					return NistP256;
+				case Secp384r1:
+					return NistP384;
+				case Secp521r1:
+					return NistP521;
+				default:
+					return name;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether two names mean the same curve. Equal strings always match; different strings
+		/// match only when they are the two names of one curve, as with Secp256r1 and NistP256.
+		/// </summary>
+		public static bool IsSameCurve(string first, string second)
+		{
+			return GetCanonicalName(first) == GetCanonicalName(second);
+		}
 	}
 	internal interface IReadOnlyPropertyBag
 	{
